The whale's rise-and-swim sequence is hard to tune or follow. The surface height, the end point, the rise and swim speeds and the half-second ease are all hard-coded. Its progress is tracked by two booleans. The ease restart is written out in every message handler.

Surfacing does not restart the ease. The whale therefore snaps to a stop when it breaks the surface, while every other stop eases out.

Level designers need these values adjustable per scene, with today's numbers as defaults. Scripts need a reliable way to ask which stage the whale is in. Every velocity change should ease in the same way.

The component moves the whale by lerping from a remembered starting velocity, oldVel, toward a target, newVel, using goTime as the lerp parameter. goTime grows by twice the frame time, so an ease that starts at zero finishes after half a second and then clamps. Each message handler starts a new ease by copying controller.velocity into oldVel, setting newVel and zeroing goTime. startRise and stopRise only do this while canRise is true. onWhale and offWhale only do it while canRise is false and canMove is true.

Update watches two thresholds. Once local y goes above -6.5 while canRise holds, the whale sprays, plays the sound and targets zero velocity. Once local x goes above 80 while canMove holds, it broadcasts openMouth, activates outsideDoor and targets zero again.

The two booleans together encode three stages: still submerged, surfaced and free to swim, and finished. Only three of their four combinations are meaningful. Every guard has to spell out the combination it means, as onWhale's double condition does.

The surfacing branch sets oldVel and newVel but never resets goTime, unlike the end-of-path branch and all four handlers. If startRise arrived three seconds before the whale reaches the surface, goTime is already at 6. The lerp toward zero then clamps on the very first frame: the whale goes from one unit per second upward to a dead stop in a single frame. That looks like an oversight rather than a design choice, because the other stop, at x 80, is carefully eased.

Every number that shapes the set piece is a literal in the code: -6.5, 80, the rise speed of 1, the swim speed of 2, and the factor of 2 that fixes the ease at 0.5 seconds. A designer who wants the whale to surface a little higher, or swim a shorter course in another scene, has to change the script for every instance.

I want to replace canRise and canMove with a single stage value: a nested enum with Submerged, Surfaced and Arrived. It is held privately and exposed through a read-only stage property, so other scripts and tests can ask where the whale is without being able to push it forward. The guards become direct stage comparisons. startRise and stopRise act only while Submerged, and onWhale and offWhale only while Surfaced. These are exactly the cases the old flag pairs allowed. isRising is unrelated to this and I leave it where it is.

The numbers become public fields that the inspector shows: surfaceHeight, endPosition, riseSpeed, swimSpeed and easeDuration. Their defaults are -6.5, 80, 1, 2 and 0.5, so an existing scene behaves as before until someone changes them. I prefer plain public fields to serialized private ones with getters because every other tunable on this component (sprayParticle, spraySound, platform and the rest) is a plain public field.

The ease restart collapses into one private helper, easeTo, which records the current velocity, sets the target and zeroes goTime. All four handlers and both stage transitions go through it. That fixes the missing reset at surfacing by construction: no transition can forget it again. I could instead just add goTime = 0 to the surfacing branch. That would leave six hand-copied triples and make the same slip just as easy next time, so the helper is the better choice.

The two transitions move into their own private methods, surface and arrive, and Update only checks stage and position before calling them. The checks stay in the same order. When the whale is both above surfaceHeight and past endPosition in the same frame, it still surfaces and then arrives in that frame, as the old flags allowed.

With a configurable duration, goTime has to grow by Time.deltaTime divided by easeDuration instead of being multiplied by 2. A duration of zero would divide by zero. A paused frame, with a deltaTime of 0 and a duration of 0, would give NaN, and the lerp would then feed NaN into controller.Move. So when easeDuration is not positive, goTime goes straight to 1 and velocity switches instantly. This is a reasonable meaning for "no easing". The comment above that line also has to change, because it currently promises 2 per second and 0.5 seconds.

Here is a worked example. Suppose the whale rises at one unit per second with goTime well past 1 and crosses y -6.5 on a frame of 0.02 seconds. Today newVel becomes zero while goTime stays high, and the whale moves by zero on that frame and every frame after. With the new code, goTime restarts. On that frame it becomes 0.04 with the default duration, and the velocity is (0, 0.96, 0). It reaches zero after half a second, and the whale drifts roughly a quarter unit higher before it settles. This is the one visible change at default settings. The task names it, and the header comment will describe every stop as eased.

At the end of the course nothing changes at default settings. At swimSpeed 2 the whale crosses x 80, the stage becomes Arrived, openMouth is broadcast, outsideDoor is activated, and the velocity eases to zero over 0.5 seconds exactly as before. After that no handler matches the stage, so the whale stays put for good. With easeDuration set to 0.25, goTime instead grows by 4 per second and every change completes in a quarter second.

The test builds a whale with a CharacterController and fetches whaleBehavior. All public method names stay, and so do openMouth and outsideDoor, so that keeps working. Worthwhile assertions would be that stage starts as Submerged, that it becomes Surfaced once localPosition.y exceeds surfaceHeight, and that onWhale has no effect before that point. Another test would move the whale past endPosition and check for Arrived and an active outsideDoor. A last one would set easeDuration to 0 and confirm that Update never produces a NaN position.

@@ -1,9 +1,10 @@
 /*
- * Drives the whale by easing its velocity from the current value toward a target over half a
- * second, and moves the platform to a marker every frame. startRise and stopRise set vertical
- * targets until the whale rises above local y -6.5. At that point it sprays, stops, and lets
- * onWhale and offWhale push it sideways at 2 units per second. Past local x 80 it stops for good,
- * broadcasts openMouth and activates the outside door.
+ * Drives the whale through three stages and moves the platform to a marker every frame. While
+ * submerged, startRise and stopRise ease its velocity toward riseSpeed upward or toward rest.
+ * Once it rises above local y surfaceHeight it sprays, eases to a stop, and lets onWhale and
+ * offWhale push it sideways at swimSpeed. Past local x endPosition it eases to a stop for good,
+ * broadcasts openMouth and activates the outside door. Every velocity change eases from the
+ * current velocity toward its target over easeDuration seconds.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,31 @@
 	private CharacterController controller;
 	public GameObject outsideDoor;
 	
+	// Local y the whale must rise above before it surfaces and sprays.
+	public float surfaceHeight = -6.5F;
+	// Local x past which the whale stops for good and opens its mouth.
+	public float endPosition = 80.0F;
+	// Upward speed while rising, in units per second.
+	public float riseSpeed = 1.0F;
+	// Sideways speed while the player is on the whale, in units per second.
+	public float swimSpeed = 2.0F;
+	// Seconds each velocity change takes to ease in; zero or less switches at once.
+	public float easeDuration = 0.5F;
+	
+	public enum whaleStage { Submerged, Surfaced, Arrived }
+	
 	private Vector3 newVel;
 	private Vector3 oldVel;
 	
 	private float goTime = 0.0F;
 	
 	private bool isRising = false;
-	private bool canRise = true;
-	private bool canMove = false;
+	private whaleStage currentStage = whaleStage.Submerged;
+	
+	// Which stage the whale is in; read-only so only the whale advances it.
+	public whaleStage stage {
+		get { return currentStage; }
+	}
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -44,40 +62,29 @@
 	
 		platform.transform.position = platformPoint.transform.position;
 	
-		if(transform.localPosition.y > -6.5F && canRise == true){
+		if(currentStage == whaleStage.Submerged && transform.localPosition.y > surfaceHeight){
 			
-			canRise = false;
-			canMove = true;
-			sprayParticle.GetComponent<ParticleSystem>().Play();
-			
-			if(spraySound != null){
-			
-				GetComponent<AudioSource>().PlayOneShot(spraySound);
-			
-			}
-			
-			oldVel = controller.velocity;
-			newVel = new Vector3(0,0,0);
+			surface();
 			
 		}
 		
-		if(transform.localPosition.x > 80 && canMove == true){
+		if(currentStage == whaleStage.Surfaced && transform.localPosition.x > endPosition){
 		
-			canMove = false;
-			
-			BroadcastMessage("openMouth", SendMessageOptions.DontRequireReceiver);
-			
-			outsideDoor.SetActive(true);
-			
-			oldVel = controller.velocity;
-			newVel = new Vector3(0,0,0);
-			goTime = 0;
+			arrive();
 		
 		}
 		
-		// goTime grows by 2 per second, so Lerp reaches newVel after 0.5 seconds and then clamps
-		// there.
-		goTime += Time.deltaTime * 2;
+		// goTime grows so that Lerp reaches newVel after easeDuration seconds and then clamps
+		// there. A duration of zero or less switches to newVel at once.
+		if(easeDuration > 0){
+		
+			goTime += Time.deltaTime / easeDuration;
+		
+		} else {
+		
+			goTime = 1;
+		
+		}
 		
 		controller.Move(Vector3.Lerp(oldVel, newVel, goTime) * Time.deltaTime);
 		
@@ -85,11 +92,9 @@
 	
 	public virtual void startRise(){
 	
-		if(canRise == true){
+		if(currentStage == whaleStage.Submerged){
 	
-			oldVel = controller.velocity;
-			newVel = new Vector3(0,1,0);
-			goTime = 0;
+			easeTo(new Vector3(0,riseSpeed,0));
 		
 		}
 	
@@ -97,11 +102,9 @@
 	
 	public virtual void stopRise(){
 	
-		if(canRise == true){
+		if(currentStage == whaleStage.Submerged){
 	
-			oldVel = controller.velocity;
-			newVel = new Vector3(0,0,0);
-			goTime = 0;
+			easeTo(Vector3.zero);
 		
 		}
 	
@@ -109,11 +112,9 @@
 	
 	public virtual void onWhale(){
 	
-		if(canRise == false && canMove == true){
+		if(currentStage == whaleStage.Surfaced){
 		
-			oldVel = controller.velocity;
-			newVel = new Vector3(2,0,0);
-			goTime = 0;
+			easeTo(new Vector3(swimSpeed,0,0));
 		
 		}	
 	
@@ -121,14 +122,50 @@
 	
 	public virtual void offWhale(){
 	
-		if(canRise == false && canMove == true){
+		if(currentStage == whaleStage.Surfaced){
 		
-			oldVel = controller.velocity;
-			newVel = new Vector3(0,0,0);
-			goTime = 0;
+			easeTo(Vector3.zero);
 		
 		}	
 	
 	}
 	
+	// Sprays, eases the whale to rest and lets onWhale and offWhale move it sideways.
+	private void surface(){
+	
+		currentStage = whaleStage.Surfaced;
+		sprayParticle.GetComponent<ParticleSystem>().Play();
+		
+		if(spraySound != null){
+		
+			GetComponent<AudioSource>().PlayOneShot(spraySound);
+		
+		}
+		
+		easeTo(Vector3.zero);
+	
+	}
+	
+	// Ends the ride: opens the mouth, activates the outside door and eases the whale to rest.
+	private void arrive(){
+	
+		currentStage = whaleStage.Arrived;
+		
+		BroadcastMessage("openMouth", SendMessageOptions.DontRequireReceiver);
+		
+		outsideDoor.SetActive(true);
+		
+		easeTo(Vector3.zero);
+	
+	}
+	
+	// Starts a new ease from the velocity the whale has now toward target.
+	private void easeTo(Vector3 target){
+	
+		oldVel = controller.velocity;
+		newVel = target;
+		goTime = 0;
+	
+	}
+	
 }
